An installment carries its payment form in two properties, cdFormaPagamentoAjustado and cdFormaPagamentoINT, and today assigning one says nothing to the other. A parcel can therefore name a form in one and look unset, or name a different form, in the other.

Assigning a payment form through either property should make the other report the same form, with the latest assignment winning. An int code that matches no known form should be kept, with the enum reporting None. Putting a property back to its unset marker should still affect only that property, so a saved message with just the enum filled reads back unchanged.

The payment form lives in two independent fields. _cdFormaPagamentoAjustado is the enum and starts at None; _cdFormaPagamentoINT is a plain int and starts at Int32.MinValue. Each setter writes only its own field, and the comment above the fields admits it: nothing keeps them in step. So the class holds one fact in two places and leaves every caller to remember the second assignment.

The int property also carries NoAutoDataLayerFill, which by its name probably means that the data layer does not populate it when a row is loaded. If so, a parcel read from the table arrives with the enum set and the int at Int32.MinValue, and anyone who reads the int concludes that there is no payment form. The reverse is just as awkward: code that assigns only the int leaves the enum at None, and the enum is probably what gets written back.

I want the setters to carry the value across. Assigning an enum form also stores its number in the int field, and assigning an int code also stores the matching form in the enum field. Both getters stay as they are, so reading is still a plain field read. The rule that comes out of this is easy to state: the last form assigned, through whichever property, is what both of them report.

One alternative is to keep a single field and compute the other property from it. That is tidier, but it loses information. A code that the enum does not define would either have to be thrown away or surface as an undefined enum value, and XmlSerializer refuses to write an undefined member of an ordinary enum. Another is to leave the setters alone and have each getter fall back on the other field when its own is unset. That fixes the freshly loaded parcel, but once both fields are filled, changing one leaves the other stale again. Keeping both fields and synchronising on assignment avoids both problems.

The unset markers need care because of XML. XmlSerializer writes the properties in declaration order and assigns them in the order they appear when reading, so the enum normally comes first and the int after it. A message saved with the enum filled and the int at Int32.MinValue would lose its form if assigning Int32.MinValue also cleared the enum. I therefore let a marker touch only the property it is assigned to, which is what happens today. I apply the same rule to None, so the two setters behave alike. The price is that clearing a parcel completely still takes two assignments, and the comments should say so.

Going from int to enum, a bare cast accepts any number, so the code has to be checked before the enum takes it. I use Enum.IsDefined and hand it the value already cast to the enum type rather than the raw int, because the raw form throws if the enum's underlying type is not int. When the code is not defined, the enum goes to None instead of keeping its former value; otherwise the parcel would go on naming a form that the new code contradicts. The int keeps the code exactly as given.

Take a form whose number is 3 and a new parcel. Under the present lines, assigning that form to cdFormaPagamentoAjustado leaves cdFormaPagamentoINT at Int32.MinValue; under the new lines it reads 3. Assigning 3 to cdFormaPagamentoINT today leaves the enum at None, and afterwards the enum reports that form. If -7 is not a defined member, assigning it to the int on that same parcel leaves the int at -7 and moves the enum to None, where today the enum would still name form 3.

This is a visible change for some callers. Code that deliberately puts different forms in the two properties no longer can, and a saved message holding two conflicting real values comes back with the int's version in both, since the int is assigned last. A message with only the int filled comes back with the enum filled too, provided the code is a known one. I accept these, because two different answers to the same question are the fault being removed. Whether any caller relies on the difference still has to be checked.

MFATFaturamentoParcelasBase, MFATFaturamentoNovasParcelasRealocar and MFATFaturamentoAntigasParcelasRealocar all derive from this class, so they inherit the behaviour with no work of their own. Property names, types and the attribute on the int stay as they are, and the conversion helper is private, so neither the serialised shape nor the mapped members gain anything. Three comments need correcting or extending: the header's claim that no property is computed, the note above the fields, and the summary on the int property.

Tests should pin each direction of assignment, and then a second assignment through the other property to show that the latest one wins. They should also cover an undefined code, each marker assigned on a parcel that already has a form, and an XML round trip with the enum filled and the int unset. That last case is the one a later simplification of the setters would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Describes one installment of a billing note, mapped to the TFATFaturamentoParcelas table: the
  * parcel key, the note it belongs to, its number, due date, net value and payment form. Fields
- * start at MinValue or None markers, and no property is computed. The XmlInclude attributes let
+ * start at MinValue or None markers. Assigning a payment form through either of its two properties
+ * updates the other; the remaining properties only read and write their own field. The XmlInclude attributes let
  * XmlSerializer recognise the three listed types when one appears where this class is expected.
  */
 using System;
@@ -30,8 +31,9 @@
         private decimal _vlLiquido = Decimal.MinValue;
         /// <summary>
         /// The payment form is held twice: cdFormaPagamentoAjustado as the enum starting at None,
-        /// and cdFormaPagamentoINT as a plain int starting at Int32.MinValue. Nothing here keeps
-        /// them in step, so setting one leaves the other unchanged.
+        /// and cdFormaPagamentoINT as a plain int starting at Int32.MinValue. The setters keep them
+        /// in step: the last form assigned, through either property, is reported by both. The unset
+        /// markers are not carried over, so clearing the payment form takes both properties.
         /// </summary>
         private FormaDePagamentoLancamentoFinanceiro _cdFormaPagamentoAjustado = FormaDePagamentoLancamentoFinanceiro.None;
         private int _cdFormaPagamentoINT = Int32.MinValue;
@@ -72,20 +74,54 @@
             set { _vlLiquido = value; }
         }
         
+        /// <summary>
+        /// Payment form as the enum. Assigning a form also stores its number in
+        /// cdFormaPagamentoINT; assigning None changes only this property.
+        /// </summary>
         public FormaDePagamentoLancamentoFinanceiro cdFormaPagamentoAjustado
         {
             get { return _cdFormaPagamentoAjustado; }
-            set { _cdFormaPagamentoAjustado = value; }
+            set
+            {
+                _cdFormaPagamentoAjustado = value;
+                if (value != FormaDePagamentoLancamentoFinanceiro.None)
+                {
+                    _cdFormaPagamentoINT = (int)value;
+                }
+            }
         }
         /// <summary>
         /// Unlike the other properties, this int form of the payment code carries
-        /// NoAutoDataLayerFill.
+        /// NoAutoDataLayerFill. Assigning a code also sets cdFormaPagamentoAjustado, to None when
+        /// the enum does not define that code. Assigning Int32.MinValue changes only this property:
+        /// XmlSerializer assigns it after the enum, and a message saved with only the enum filled
+        /// must not lose its payment form when read back.
         /// </summary>
         [NoAutoDataLayerFill]
         public int cdFormaPagamentoINT
         {
             get { return _cdFormaPagamentoINT; }
-            set { _cdFormaPagamentoINT = value; }
+            set
+            {
+                _cdFormaPagamentoINT = value;
+                if (value != Int32.MinValue)
+                {
+                    _cdFormaPagamentoAjustado = ObterFormaPagamento(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the payment form with the given code, or None when the enum does not define it.
+        /// </summary>
+        private static FormaDePagamentoLancamentoFinanceiro ObterFormaPagamento(int codigo)
+        {
+            FormaDePagamentoLancamentoFinanceiro forma = (FormaDePagamentoLancamentoFinanceiro)codigo;
+            if (Enum.IsDefined(typeof(FormaDePagamentoLancamentoFinanceiro), forma))
+            {
+                return forma;
+            }
+            return FormaDePagamentoLancamentoFinanceiro.None;
         }
     }
 }
